Loading a report form and exporting it to Excel are each written as one long method body. The export mixes the suggested file name, the dialog, the sheet layout and the saving. The load mixes its request handling with the decision to show a result. Separate these concerns so each can be read and altered alone. The suggested file name also reads the clock four times, so its date and time can disagree; it should describe a single moment. Otherwise the load, dialog texts, sheet contents and public members must stay as they are, and comments must stay accurate.

I start with ExportToExcel, because that is where most of the weight sits. In one body it composes a suggested file name, configures the save dialog, stops on Cancel, builds a workbook from a two-dimensional string array, writes the file, reports success and opens the result. Only the dialog check and the last few steps describe the flow of an export. The rest is detail that a reader has to get through before that flow becomes clear.

The file name expression is the hardest part to read. A single interpolated string holds a Split, a Join and a call for the invalid file name characters, followed by three separate clock properties. It also reads DateTime.Now four times: once for the date and once each for hour, minute and second. Nothing ties those reads together, so the name can combine parts of two different moments.

A concrete case shows it. Suppose the hour is read just before ten o'clock, at 9:59:59, and the minute and second are read just after the turn. The present expression then ends in 9-0-0, almost an hour away from either real time. Around midnight the date can likewise belong to the day before the hour. If the moment is captured once and passed along, the same situation gives either 9-59-59 or 10-0-0, and both are honest.

For an ordinary moment the name must not change at all. Take 7 March 2025 at 14:05:09 with a US short date of 3/7/2025. The present code splits on the slash, joins with dashes and suggests Report_Form_3-7-2025 14-5-9. The new CreateExportFileName does the same split and join on its argument and appends the same unpadded hour, minute and second, so it yields the identical text. I deliberately keep the missing zero padding, since altering it would be a different request.

The dialog filter has its own oddity: it interpolates null at the front. A null in an interpolated string contributes nothing, so the text simply begins with a space before Excel Files. I can drop the placeholder and write the space literally. With an extension of .xlsx, both forms give a leading space, then Excel Files|*.xlsx. Trimming the space might look tidier, but it would change what the user sees in the dialog, so it stays.

The workbook part builds an array of labels and values, then loops over it with GetLength and index arithmetic to reach columns 0 and 1. That is a lot of machinery for three fixed rows, and it needs a comment just to explain the indices. A small WriteSummaryRow that takes a row, a label and a value says the same directly. Three calls in CreateSummaryWorkbook then read like the sheet itself.

I considered keeping the array and only moving the loop into a method of its own. That would shorten ExportToExcel just as much, but the reader would still have to decode rows[row, 1] to learn where a value goes. A list of label and value pairs would help a little, yet it adds a collection whose only purpose is to be walked once. With so few rows, direct calls are the simplest form.

The handling of missing values has to survive the move. If no form is present, Form?.FormName is null, and the present loop writes an empty string beside the label Form. In the new code that null arrives as the value argument, and WriteSummaryRow applies the same fallback to string.Empty. A missing reporter or date follows the same route. The labels stay in rows 0, 1 and 2 in the present order, with values beside them.

Timing matters here too. The present code reads Form and Parameters after the dialog has been answered, not at the moment ExportToExcel is entered. A modal dialog still processes messages, so a running load can probably finish while the user is choosing a location. I therefore call CreateSummaryWorkbook after the Cancel check and not before the dialog opens. Building the workbook earlier would look harmless, but it could leave the form name blank in cases where it is filled today.

The opening comment of the file says those values are read as they are when the export is called, which is loose for exactly that reason. Since the ordering is something this restructuring must respect, I want the comment to say that they are read once the save dialog is closed. That gives the next person a reason not to move the workbook step upwards.

The load has a milder version of the same problem. LoadFormAsync checks the identifier, replaces the cancellation token, tracks the busy state, swallows cancellation and finally decides whether to set Form. The local result is declared as null well ahead of the try block purely so that an empty catch can leave it that way. The meaning of cancellation is thus spread over a declaration, an empty handler and a later comparison.

Putting the request into FetchFormDetailAsync lets the handler return null outright, and the mutable local disappears. LoadFormAsync then checks the identifier, awaits the details and assigns Form only when there are any. The order inside the request is unchanged: the old token is released, a new one is created, the busy state goes up, and the finally block takes it down on every path. Exceptions other than cancellation still leave through the awaited task, so they skip the assignment just as they do now. The comment beside the null check should mention only cancellation, because that is the path that clearly produces null here.

From outside, very little should be noticeable. Another view model holds an instance of this class and calls ExportToExcel without arguments, and that call keeps compiling and doing the same work. The new methods are private, so nothing else can start depending on them. The only visible difference is that the suggested name can no longer mix two moments. I leave the success message alone, including its spelling, because correcting texts is not part of this work.

A test should pin down the file name for a fixed culture and moment, including a single-digit minute, so that padding does not creep in. It should also check the three rows when everything is present and when the form is missing, expecting an empty value cell in the latter case. For the load, a cancelled request should leave an earlier Form in place and the busy state balanced, while a returned detail should replace Form. The private methods would probably have to be reached through the public members, and the dialog makes the export awkward to automate, so a manual pass through one save and one Cancel is worth doing as well.

@@ -2,8 +2,8 @@
  * Loads one generated report form for display and exports a three-row summary of it to Excel. The
  * navigation constructor stores the parameters and starts LoadFormAsync without awaiting it. That
  * load fetches the form details by FormId on a fresh cancellation token, tracks the busy state,
- * and sets Form only when a result arrives. ExportToExcel reads Form and Parameters as they are
- * when it is called, so an export made before the load finishes leaves the form name cell empty.
+ * and sets Form only when a result arrives. ExportToExcel reads Form and Parameters once the save
+ * dialog is closed, so a first load still running at that point leaves the form name cell empty.
  */
 using System;
 using System.Diagnostics;
@@ -73,26 +73,32 @@
             if (string.IsNullOrWhiteSpace(Parameters?.FormId))
                 return;
 
+            FormDetail result = await FetchFormDetailAsync(Parameters.FormId);
+            // A cancelled request gives null, and the earlier Form stays in place.
+            if (result != null)
+                Form = new FormDetailViewModel(result, NavigationContext, false);
+        }
+
+        /// <summary>Gets the details of one form, or null when the request is cancelled.</summary>
+        private async Task<FormDetail> FetchFormDetailAsync(string formId)
+        {
             // The previous token is released before a new one is made, so each load runs on its
             // own token.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
-            FormDetail result = null;
             AddIsBusy();
             try
             {
-                result = await VMService.DataService.VesselPMSService.GetFormDetailsForEdit(new GetFormDetailsForEditRequest() { FormId = Parameters.FormId }, token);
+                return await VMService.DataService.VesselPMSService.GetFormDetailsForEdit(new GetFormDetailsForEditRequest() { FormId = formId }, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
             finally
             {
                 RemoveIsBusy();
             }
-
-            // A cancelled or failed request leaves result null, and the earlier Form stays in
-            // place.
-            if (result != null)
-                Form = new FormDetailViewModel(result, NavigationContext, false);
         }
 
         /// <summary>
@@ -101,33 +107,13 @@
         public void ExportToExcel()
         {
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
-            // The file name comes from Split and Join, so each invalid file name character in the
-            // short date, such as a slash, becomes a dash.
-            var dialog = new SaveFileDialog
-            {
-                FileName = $"Report_Form_{string.Join("-", DateTime.Now.ToShortDateString().Split(System.IO.Path.GetInvalidFileNameChars()))} {DateTime.Now.Hour}-{DateTime.Now.Minute}-{DateTime.Now.Second}",
-                Filter = $"{null} Excel Files|*{formatProvider.SupportedExtensions.First()}"
-            };
+            SaveFileDialog dialog = CreateExportDialog(formatProvider);
             // Any dialog result other than Cancel goes on to write the file.
             if (dialog.ShowDialog() == DialogResult.Cancel)
                 return;
 
-            Workbook workbook = new Workbook();
-            Worksheet worksheet = workbook.Worksheets.Add();
-            string[,] rows =
-            {
-                { "Form", Form?.FormName },
-                { "Reported By", Parameters?.ReportedBy },
-                { "Reported On", Parameters?.ReportedOn?.ToShortDateString() },
-            };
-            // GetLength(0) gives the 3 label rows; column 0 holds the label and column 1 the
-            // value.
-            for (int row = 0; row < rows.GetLength(0); row++)
-            {
-                worksheet.Cells[row, 0].SetValue(rows[row, 0]);
-                // A missing form name, reporter or date is written as an empty cell.
-                worksheet.Cells[row, 1].SetValue(rows[row, 1] ?? string.Empty);
-            }
+            // Built only now, so a load that finished while the dialog was open is included.
+            Workbook workbook = CreateSummaryWorkbook();
 
             // The stream is disposed before Process.Start opens the file.
             using (var output = dialog.OpenFile())
@@ -137,6 +123,43 @@
             VMService.DialogService.AlertOnUI(MessageType.Success, "Data exported succesfully");
             Process.Start(dialog.FileName);
         }
+
+        /// <summary>Sets up the save dialog with the suggested file name and the Excel filter.</summary>
+        private static SaveFileDialog CreateExportDialog(IWorkbookFormatProvider formatProvider)
+        {
+            return new SaveFileDialog
+            {
+                FileName = CreateExportFileName(DateTime.Now),
+                Filter = $" Excel Files|*{formatProvider.SupportedExtensions.First()}"
+            };
+        }
+
+        /// <summary>Names the export after the date and time it is made.</summary>
+        private static string CreateExportFileName(DateTime exportedAt)
+        {
+            // Each invalid file name character in the short date, such as a slash, becomes a dash.
+            string date = string.Join("-", exportedAt.ToShortDateString().Split(System.IO.Path.GetInvalidFileNameChars()));
+            return $"Report_Form_{date} {exportedAt.Hour}-{exportedAt.Minute}-{exportedAt.Second}";
+        }
+
+        /// <summary>Builds the workbook with the form's name, reporter and report date.</summary>
+        private Workbook CreateSummaryWorkbook()
+        {
+            Workbook workbook = new Workbook();
+            Worksheet worksheet = workbook.Worksheets.Add();
+            WriteSummaryRow(worksheet, 0, "Form", Form?.FormName);
+            WriteSummaryRow(worksheet, 1, "Reported By", Parameters?.ReportedBy);
+            WriteSummaryRow(worksheet, 2, "Reported On", Parameters?.ReportedOn?.ToShortDateString());
+            return workbook;
+        }
+
+        /// <summary>Writes a label and, beside it, its value.</summary>
+        private static void WriteSummaryRow(Worksheet worksheet, int row, string label, string value)
+        {
+            worksheet.Cells[row, 0].SetValue(label);
+            // A missing value is written as an empty cell.
+            worksheet.Cells[row, 1].SetValue(value ?? string.Empty);
+        }
         #endregion Methods
     }
 }
